Map sprites can glide off the map with AnimateOut, but they have no matching entrance: once loaded, they simply appear at their saved position. Add AnimateIn(float offset), which brings a loaded sprite from its off position to its saved position at the existing speed, wobbling on the way and carrying on wobbling once it arrives, with offset shifting the wobble's phase. An entrance and an exit must be able to interrupt each other without the sprite jumping across the map, and a repeated AnimateOut should carry on rather than restart. An undisturbed AnimateOut should look as it does now.

Loading a sprite writes the saved position straight into the transform, so a decoration pops onto the map. Leaving is gentler: the exit routine interpolates from instance.position to instance.offPosition, adds a small sine to y, and destroys the object at the end. The saved data therefore already holds both ends of an entrance, and only the movement in the other direction is missing.

The obvious route is to copy the exit routine with its ends swapped. That works only while nobody interrupts it. MoveOutRoutine always begins at instance.position with a local progress of zero, so an exit requested halfway through an entrance would first throw the sprite forward to its saved position and then bring it back out. The same flaw already exists when AnimateOut is called twice: the second call puts the sprite back at its saved position and starts the glide over.

The cause is that progress lives inside the coroutine and dies with it. I want it on the component instead, as one number called placement, where 0 means the off position and 1 means the saved position. An entrance moves it up, an exit moves it down, and whichever starts next simply picks up the value it finds. LoadMapSprite sets it to 1, because that method really does put the sprite at its saved position.

I considered starting the exit from transform.position instead. It removes the jump, but a sprite that is a quarter of the way in would then need the full two seconds at the default speed to cover that quarter, and any position set from elsewhere would become the start of the glide. With a shared placement the remaining time matches the remaining distance, and a settled sprite still leaves from its saved position exactly as AnimateOut does today.

Take a saved position at x = 0, an off position at x = 10, speed 0.5 and frames of 0.1 seconds. On the first exit frame the present code has progress 0.05 and x = 0.5; with the new code placement falls to 0.95 and x is again 0.5. Now call AnimateOut a second time when the sprite has reached x = 5. At present the next position is x = 0.5, a jump back of 4.5 units. With placement at 0.5 the step goes to 0.45 and x = 5.5, and the sprite is gone after about one more second instead of two.

The entrance needs no separate arrival stage. Its loop is endless, and Mathf.MoveTowards stops at 1, so after arrival the same loop keeps writing the saved position plus the wobble. The amplitude, frequency and phase never change at that moment, so there is no hitch. Chaining into a second coroutine would also mean keeping track of two handles, while routine is meant to hold the only one running. The offset goes into the sine just as a phase should, which lets neighbouring sprites enter slightly out of step. MapVenue already passes such an offset to Bounce, so the parameter follows a habit the program has.

AnimateIn has to tell a freshly loaded sprite from one that is partway. Loading leaves placement at 1, so a fully placed sprite is sent to 0 first and plays the whole entrance; anything below 1 continues from where it stands. Calling it during an exit stops the exit routine before it reaches Destroy, so the sprite turns round and survives. StartCoroutine runs the body up to its first yield at once, so calling AnimateIn straight after loading moves the sprite before it is drawn at its destination. Switching glides does restart the sine, which can shift y by a couple of hundredths of a unit at most, and I accept that.

AnimateIn depends on the saved instance, as the exit already does, so it is only valid after LoadMapSprite. MapManager loads each sprite right after instantiating it, which makes that a natural place to call it later. Whether the objects MapVenue bounces are ever loaded this way still has to be checked before anyone uses the entrance on them. The class comment and the remark on speed speak only of leaving from the saved position, so both must be brought up to date.

Tests should pin down four things: an entrance starts near the off position and stays within the wobble of the saved position after two seconds at speed 0.5; an exit begun at half placement never moves towards the saved position and destroys the object after about one second; an entrance begun during an exit keeps the object alive; and an undisturbed exit still ends at the off position after the usual time. Comparing x, or y with a tolerance of 0.01, keeps the random amplitude out of the assertions.

@@ -1,7 +1,9 @@
 /*
  * Places one map decoration sprite from its saved instance data and animates it. Bounce starts an
- * endless small vertical sine wobble around the current position. AnimateOut glides the sprite
- * from its saved position to its off position with the same wobble, then destroys it. Only one
+ * endless small vertical sine wobble around the current position. AnimateIn glides the sprite from
+ * its off position to its saved position with the same wobble and keeps wobbling there. AnimateOut
+ * glides it to its off position, then destroys it. Each glide takes over from wherever the
+ * previous one left the sprite. Only one
  * coroutine is tracked in routine, and each start stops the previous one.
  */
 using System.Collections;
@@ -15,18 +17,49 @@
 	MapSpriteInstance instance;
 	public SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Progress gained per second; at 0.5 the glide out takes about two seconds.
+	/// Progress gained per second; at 0.5 a full glide in or out takes about two seconds.
 	/// </summary>
 	public float speed = 0.5F;
 
 	Coroutine routine;
+	// How far the sprite is onto the map: 0 at its off position, 1 at its saved position.
+	float placement = 1;
 
 	public void LoadMapSprite(MapSpriteInstance spriteInstance, AssetLocation location) {
 		instance = spriteInstance;
+		placement = 1;
 		spriteRenderer.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(location.assetName, typeof(Sprite));
 		transform.position = spriteInstance.position;
 		transform.localScale = Vector3.one;
 		transform.rotation = Quaternion.identity;
+	}
+
+	public void AnimateIn(float offset) {
+		if (this.routine != null) {
+			StopCoroutine(this.routine);
+		}
+		// A fully placed sprite enters from its off position; one caught mid-glide carries on.
+		if (placement >= 1) {
+			placement = 0;
+		}
+		routine = StartCoroutine(MoveInRoutine(offset, Random.Range(0.005F, 0.01F), Random.Range(2.5F, 3.5F)));
+	}
+
+	IEnumerator MoveInRoutine(float offset, float movementValue, float movementScale) {
+		float elapsed = 0;
+		// Placement stays at 1 after arrival, so the same loop goes on as an endless wobble.
+		while (true) {
+			placement = Mathf.MoveTowards(placement, 1, Time.deltaTime * speed);
+			transform.position = PlacedPosition(movementValue*Mathf.Sin(offset+elapsed*movementScale));
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	Vector3 PlacedPosition(float wobble) {
+		Vector3 placed = Vector3.Lerp(instance.offPosition, instance.position, placement);
+		placed.y += wobble;
+		return placed;
 	}
 
 	public void AnimateOut() {
@@ -41,22 +74,14 @@
 	}
 
 	IEnumerator MoveOutRoutine(float movementValue, float movementScale) {
-		Vector3 start = instance.position;
-		Vector3 end = instance.offPosition;
 		float elapsed = 0;
-		float progress = 0;
-		while (progress < 1) {
+		while (placement > 0) {
 			elapsed += Time.deltaTime;
-			// Progress can pass 1 on the last frame; Lerp clamps it, and the position is set
-			// exactly to end after the loop.
-			progress += Time.deltaTime * speed;
-
-			Vector3 lerped = Vector3.Lerp(start, end, progress);
-			lerped.y += movementValue*Mathf.Sin(elapsed*movementScale);
-			transform.position = lerped;
+			placement = Mathf.MoveTowards(placement, 0, Time.deltaTime * speed);
+			transform.position = PlacedPosition(movementValue*Mathf.Sin(elapsed*movementScale));
 			yield return null;
 		}
-		transform.position = end;
+		transform.position = instance.offPosition;
 		routine = null;
 		// The routine field is cleared before the object is destroyed.
 		Destroy(gameObject);
